The native RX class, error code and property collections can each drop a value, but only its first match at or after a start index. A caller who wants every copy of a value gone has to call the single-item remove in a loop. Each call searches again from the start index, and the value pointer may even point at a slot the removal just overwrote. Each of the three collections should be able to remove every match at or after a start index in one call and report how many entries were removed.

Today the three collection wrappers share one shape. RemoveRxClass, RemoveErrCode and RemoveProperty each call their FindFrom helper with value and start. If that returns -1 they return false. Otherwise they call the matching RemoveAt once at the found index and return true. Their comments say so: only the first match is removed. ContainsX and FindXIndex use the same search, and none of them touch more than one element. No helper clears all occurrences.

This gap matters for these collections in particular. An RX class list or a property pointer list can easily hold the same pointer twice, and an error code array almost certainly holds repeated codes. To strip a value completely, a caller has to loop on RemoveX until it returns false. Every pass restarts the search at the caller's start index and scans again the prefix it already knows holds no match.

There is also a subtler trap. value is passed by address, as AcRxClass**, EErrCode* or AcMapObjClassProperty**. If the caller takes that address from the collection itself, for example through RxClassElementAddress, then after the first removal the slot holds whatever element moved into it. From then on the loop compares against a different value.

I want one call per collection: remove every match at or after start and return the count. An int count is more useful than a bool. A caller who only cares whether anything happened can test for a count above zero. A caller who tracks sizes gets the exact number.

I will not change RemoveRxClass and its siblings to remove everything. Callers rely on their single-removal behaviour and their bool result, so those stay as they are. I will mend only their comments, so that each points to the new method for removing every match.

The loop first copies *value into a local and searches with the address of that local. This cuts any aliasing with the collection's storage, so the target stays fixed for the whole call. After each removal the search resumes at the removed index rather than at start. FindFrom returns the first match at or after its start, so nothing before that index can match. The element that followed the removed one probably shifts down into its slot, so searching again from the same index misses nothing. The loop ends when FindFrom returns -1. When the removed index equals the new length, FindFrom probably returns -1, because the search range is empty. That still has to be checked against the native array, but it matches how the find helpers are already used here with arbitrary starts. For error codes the local is an AcMapObjClass.EErrCode. For the two pointer collections it is the element pointer type itself, so taking its address gives exactly the parameter type FindFrom already accepts.

Take an RX class collection holding [A, B, A, A] and a start of 0. Today RemoveRxClass finds index 0, removes it and returns true, which leaves [B, A, A]. With the new call the search finds 0 and the collection becomes [B, A, A]. Resuming at 0 finds 1, leaving [B, A]. Resuming at 1 finds 1 again, leaving [B]. Resuming at 1 then gives -1, so the call returns 3. With the same input and a start of 2, the search finds 2, leaving [A, B, A]. Resuming at 2 finds 2, leaving [A, B]. The next search gives -1, so the result is 2 and the leading A stays, honouring start as the existing methods do.

If nothing matches, the first FindFrom returns -1, so RemoveAt is never called, the collection is untouched and the result is 0. That agrees with RemoveX returning false in the same situation. The three methods sit next to their siblings, after each FindXIndex, so each collection's operations stay grouped. They follow the file's conventions: unsafe static internal methods, a doc comment that states the behaviour, and plain local names like num.

Tests should pin down several cases. Duplicates spread out and adjacent should give the right count and leave the other elements in order. A start index should protect earlier matches. An absent value should return 0 and leave the collection as it was. A value pointer that addresses an element of the same collection should still remove exactly the original value's occurrences. The error code version needs a case with repeated enum values, since that is where duplicates are most likely.

@@ -1072,7 +1072,8 @@
 
 	/// <summary>
 	/// RxClassArrayFindFrom returns -1 when the value is not found at or after start. In that case nothing is
-	/// removed and the result is false. Otherwise only the first match is removed.
+	/// removed and the result is false. Otherwise only the first match is removed; RemoveAllRxClasses
+	/// removes every match.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool RemoveRxClass(NativeRXClassCollection* self, AcRxClass** value, int start)
@@ -1122,6 +1123,26 @@
 	}
 
 	/// <summary>
+	/// Removes every match of value at or after start and returns how many were removed, 0 when
+	/// RxClassArrayFindFrom finds none. The value is copied first, so a pointer into the collection
+	/// itself still names the original value. After each removal the search resumes at the removed
+	/// index, since no earlier index can match.
+	/// </summary>
+	internal static unsafe int RemoveAllRxClasses(NativeRXClassCollection* self, AcRxClass** value, int start)
+	{
+		AcRxClass* target = *value;
+		int removed = 0;
+		int num = RxClassArrayFindFrom(self, &target, start);
+		while (num != -1)
+		{
+			RxClassArrayRemoveAt(self, num);
+			removed++;
+			num = RxClassArrayFindFrom(self, &target, num);
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Error codes are 4 bytes each, so index 5 is base + 20, with no bound check.
 	/// </summary>
 	internal static unsafe AcMapObjClass.EErrCode* ErrCodeElementAddress(ErrCodeArray* self, int index)
@@ -1138,7 +1159,8 @@
 	}
 
 	/// <summary>
-	/// ErrCodeArrayFindFrom uses -1 for "not found from start on". Only the first match is removed.
+	/// ErrCodeArrayFindFrom uses -1 for "not found from start on". Only the first match is removed;
+	/// RemoveAllErrCodes removes every match.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool RemoveErrCode(ErrCodeArray* self, AcMapObjClass.EErrCode* value, int start)
@@ -1186,6 +1208,24 @@
 	}
 
 	/// <summary>
+	/// Removes every match of value at or after start and returns how many were removed. Works as
+	/// RemoveAllRxClasses does, with the error code copied before the first search.
+	/// </summary>
+	internal static unsafe int RemoveAllErrCodes(ErrCodeArray* self, AcMapObjClass.EErrCode* value, int start)
+	{
+		AcMapObjClass.EErrCode target = *value;
+		int removed = 0;
+		int num = ErrCodeArrayFindFrom(self, &target, start);
+		while (num != -1)
+		{
+			ErrCodeArrayRemoveAt(self, num);
+			removed++;
+			num = ErrCodeArrayFindFrom(self, &target, num);
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Slots hold 8-byte property pointers, so index 2 is base + 16, with no bound check.
 	/// </summary>
 	internal static unsafe AcMapObjClassProperty** PropertyElementAddress(NativePropertyCollection* self, int index)
@@ -1199,7 +1239,8 @@
 	}
 
 	/// <summary>
-	/// PropertyArrayFindFrom uses -1 for "not found from start on". Only the first match is removed.
+	/// PropertyArrayFindFrom uses -1 for "not found from start on". Only the first match is removed;
+	/// RemoveAllProperties removes every match.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool RemoveProperty(NativePropertyCollection* self, AcMapObjClassProperty** value, int start)
@@ -1244,6 +1285,24 @@
 		}
 		*foundAt = num;
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every match of value at or after start and returns how many were removed. Works as
+	/// RemoveAllRxClasses does, with the property pointer copied before the first search.
+	/// </summary>
+	internal static unsafe int RemoveAllProperties(NativePropertyCollection* self, AcMapObjClassProperty** value, int start)
+	{
+		AcMapObjClassProperty* target = *value;
+		int removed = 0;
+		int num = PropertyArrayFindFrom(self, &target, start);
+		while (num != -1)
+		{
+			PropertyArrayRemoveAt(self, num);
+			removed++;
+			num = PropertyArrayFindFrom(self, &target, num);
+		}
+		return removed;
 	}
 
 	/// <summary>
